Correction data rows carry both a center frequency and a frequency but define no order of their own, so code that needs them sorted has to spell out the rule itself. Let the row type supply that order, center frequency first, so every user sorts alike.

The row type is a plain holder: its constructor copies the table row's values in, ending with CenterFrequency, and CopyTo writes them back. Nothing in it says how two rows relate. Frequency alone is not enough to place a row, because the same or neighbouring frequencies can presumably occur under different center frequencies. ExternalCombCalibrationManager already writes a comparison on CenterFrequency and then Frequency inline, and also has a sort on Frequency alone, so the rule lives with the caller and not with the data it describes.

I want a static comparison, CompareByCenterThenFrequency, whose signature fits List.Sort directly. Implementing IComparable on the class is the other obvious route, but that would declare one natural order for the type, and sorting by Frequency alone is also a legitimate need. A named method makes the choice explicit where it is used. Existing callers keep compiling and sorting as they do today; moving the manager over to the shared method is a separate step.

Take one row with CenterFrequency 1000 and Frequency 1040, and another with 1020 and 1010. Today the row type offers no answer, and a sort on Frequency alone puts the second row first. The new method returns a negative number for that pair, so the first row leads and each center frequency's rows stay together. With both centers at 1000 and frequencies 990 and 1010, the first comparison gives zero and Frequency decides, again negative.

Using the CompareTo result rather than an equality test also covers NaN: two NaN centers compare as equal and fall through to Frequency, where == would call them different. Rows that match in both values return zero, so their relative order after List.Sort is not guaranteed; I leave PathElementID and Index out since they say nothing about frequency. A null row throws, and the comment promises nothing about it. A test should pin down differing centers with overlapping frequencies, equal centers, a full tie, and the sign flipping when the arguments are swapped. The header summary should mention the ordering too.

@@ -2,7 +2,8 @@
  * Holds one correction data entry of an external comb calibrator in plain properties, apart from
  * the table row type it is loaded from or saved to. The constructor that takes an
  * ICombCalibratorCorrectionDataCalTable copies its six fields in and marks the row as found.
- * CopyTo writes the same six fields back to a table row.
+ * CopyTo writes the same six fields back to a table row. CompareByCenterThenFrequency gives the
+ * order for sorting rows by center frequency and then by frequency.
  */
 using System;
 
@@ -64,6 +65,24 @@
             }
             #endregion 
 
+            #region Ordering
+            /// <summary>
+            /// Orders rows by center frequency, then by frequency within one center frequency.
+            /// Fits List.Sort. Rows that match in both values compare as equal.
+            /// </summary>
+            public static int CompareByCenterThenFrequency(
+                ExternalCombCalibratorCorrectionDataRow x,
+                ExternalCombCalibratorCorrectionDataRow y)
+            {
+                int result = x.CenterFrequency.CompareTo(y.CenterFrequency);
+                if (result == 0)
+                {
+                    result = x.Frequency.CompareTo(y.Frequency);
+                }
+                return result;
+            }
+            #endregion
+
             #region Somewhat Mysterious Methods
             /// <summary>
             /// A field-by-field copy keeps the two types independent of each other's mapping.
